An agent whose search is waiting for a worker thread cannot be called off. Once the callback runs, the whole patch search runs with it, even if the user has already given up on the erase. The owner should be able to ask an agent to skip searches that have not started, and to withdraw that request so the agent can be used again. A skipped search must still signal the waiter, leave no older best patch behind, and be recognisable as called off. A running search may finish. Owners who never ask see no difference.

FindBestPatchCallBack is the entry point for the worker thread. Today it takes the thread context, casts it to ToReplacePatch, runs FindBestPatch if the cast succeeds, and then sets ResetEvent. Nothing between entering the callback and starting the search asks whether anyone still wants the answer. The only way to avoid the search is to pass a context of the wrong type, and that has to be decided when the work is queued, not afterwards.

The program keeps several agents in an array, so when there are more agents than free threads some callbacks probably sit in a queue for a while. If the owner loses interest in that time, each of them still goes through a full search before its event is set. The owner has to wait for all of them or walk away while they are still working. The natural place for a remedy is the moment the callback starts, because at that point skipping costs nothing.

I want a request that the owner sets on the agent and that the callback checks before it searches. I considered making the request consume itself, so that one call cancels exactly one search. That goes wrong when the request arrives while a search is already under way: nothing consumes it, and it then silently kills the next, unrelated search. A request that holds until the owner withdraws it has no such ambiguity, so CancelRequested is a plain settable property, false by default. The price is that the owner must set it back to false before reusing the agent, and the property's comment has to say so.

Stopping a search in the middle is a different matter. FindBestPatch makes a single call on Wrapper and gets the patch back, and nothing around that call offers a way to interrupt it. I therefore limit the promise to searches that have not started. If the request comes during the search, the search completes, its result is stored as usual, and it is not reported as cancelled, because the answer is perfectly good.

The waiter is the part I must not break. The present callback takes care to set the event even for a context it cannot use, and a cancelled search needs the same treatment, otherwise the owner would block on an agent that has deliberately done nothing. The cancelled branch therefore falls through to the same ResetEvent.Set() as every other path, after the outcome has been written. The resetEvent parameter's description talks only of finished work, so it should also mention a search that was called off.

The other trap is BestPatch. It keeps the last result, which is handy after a search but misleading after a skipped one. Say the previous callback stored patch P1, and the next is queued with the ToReplacePatch T2. Under the present lines the callback always searches for T2, stores its result P2 and sets the event. With the request set before the callback starts, the new lines store null in BestPatch, set SearchCancelled to true and set the event, so P1 cannot pass for the answer to T2. With the request left at false, the same call still ends with P2 and the event set, and SearchCancelled is false.

Null alone is not a clear enough signal, because BestPatch is also null on an agent that has never searched. That is why I want SearchCancelled as a separate outcome. FindBestPatch resets it as well: it can be called directly and returns a patch, so a true value left over from an earlier callback would contradict the fresh result. The direct call itself does not look at the request, since its caller is waiting for a return value and can simply choose not to call.

The request is written by one thread and read by another, so its backing field is volatile. The callback copies it into a local once and uses that copy both for the decision and for the reported outcome. Reading it twice would allow the owner to change it in between, and the report could then disagree with what was done. SearchCancelled and BestPatch need no such care, because they are written before the event is set and are meant to be read after waiting on it.

For existing callers nothing changes. The constructor keeps its parameters, and as long as nobody sets the request, a usable context is searched and an unusable one leaves BestPatch alone, as today. An owner that starts using the request has to expect a null BestPatch when it compares its agents. I assume CandidatePatch is a class, as ToReplacePatch must be for the cast to work, so null is a valid value for it.

Tests should pin down four things: a callback on a cancelled agent sets the event, clears an earlier BestPatch and reports the cancellation; after the request is withdrawn the next callback searches and reports false; a direct FindBestPatch works while the request is set and also leaves the report at false; and a context of the wrong type without a request still sets the event and keeps the earlier BestPatch.

@@ -5,7 +5,8 @@
 namespace PelbeTro.ObjectRemover {
 	/// <summary>
 	/// The purpose of the SmartEraserAgent is to support a worker method,
-	/// used by a thread in FindBestPatch.
+	/// used by a thread in FindBestPatch. The owner can call off a search that
+	/// is still waiting for its thread through CancelRequested.
 	/// </summary>
 	public class SmartEraserAgent {
 		/// <summary>
@@ -49,10 +50,33 @@
 		/// <value>The converter.</value>
 		public WorldConverter Converter { get; private set; }
 		/// <summary>
-		/// Gets or sets the best patch.
+		/// Gets or sets the best patch. It is null when the last search was
+		/// called off before it started.
 		/// </summary>
 		/// <value>The best patch.</value>
 		public CandidatePatch BestPatch { get; private set;}
+		/// <summary>
+		/// Backs CancelRequested. It is volatile because the owner's thread writes
+		/// it while a worker thread reads it.
+		/// </summary>
+		private volatile bool cancelRequested;
+		/// <summary>
+		/// Gets or sets whether FindBestPatchCallBack should skip its search.
+		/// The request holds until the owner sets it back to false, which is
+		/// needed before the agent can be used again. A search that is already
+		/// running is not interrupted.
+		/// </summary>
+		/// <value><c>true</c> to skip searches that have not started.</value>
+		public bool CancelRequested {
+			get { return cancelRequested; }
+			set { cancelRequested = value; }
+		}
+		/// <summary>
+		/// Gets whether the last search was called off before it started. Read
+		/// it after the reset event has been set.
+		/// </summary>
+		/// <value><c>true</c> if the last search was skipped on request.</value>
+		public bool SearchCancelled { get; private set; }
 		/// <summary>
 		/// Initializes a new instance of the <see
 		/// cref="PelbeTro.ObjectRemover.SmartEraserAgent"/> class.
@@ -67,7 +91,7 @@
 		/// <param name="horizontalSkip">Horizontal skip amount.</param>
 		/// <param name="verticalSkip">Vertical skip amount.</param>
 		/// <param name="resetEvent">when set is an indication of the agent's
-		/// finished work</param>
+		/// finished work, whether the search ran or was called off</param>
 		internal SmartEraserAgent(
 				IntPtr pL,
 				IntPtr pA,
@@ -120,6 +144,8 @@
 		/// <param name="toReplacePatch">What is not wanted</param>
 		/// <returns></returns>
 		internal CandidatePatch FindBestPatch(ToReplacePatch toReplacePatch) {
+			// A search that runs replaces the outcome of one that was called off earlier.
+			SearchCancelled = false;
 			// BestPatch keeps the last result, so it can be read after the thread has signalled.
 			BestPatch = Wrapper.FindBestPatch(toReplacePatch);
 			return BestPatch;
@@ -127,17 +153,27 @@
 
 		/// <summary>
 		/// This is the thread callback. It signals the reset event once the
-		/// FindBestPatch is completed.
+		/// FindBestPatch is completed, or at once if the search was called off.
 		/// </summary>
 		/// <param name="threadContext">Thread context.</param>
 		public void FindBestPatchCallBack(object threadContext) {
-			// A context that is not a ToReplacePatch skips the search but still sets the event, so
-			// a waiter is never left blocked.
-			var toReplacePatch = threadContext as ToReplacePatch;
-			if (toReplacePatch != null) {
-				FindBestPatch(toReplacePatch);
+			// The request is read only once, so the reported outcome matches what was done even
+			// if the owner changes the request in the meantime.
+			bool cancelled = cancelRequested;
+			SearchCancelled = cancelled;
+			if (cancelled) {
+				// The result of an earlier search must not pass for the answer to this one.
+				BestPatch = null;
+			} else {
+				// A context that is not a ToReplacePatch skips the search but still sets the
+				// event, so a waiter is never left blocked.
+				var toReplacePatch = threadContext as ToReplacePatch;
+				if (toReplacePatch != null) {
+					FindBestPatch(toReplacePatch);
+				}
 			}
-			// The event is set after the search, so BestPatch is ready once a waiter wakes.
+			// The event is set last, so BestPatch and SearchCancelled are ready once a waiter
+			// wakes.
 			ResetEvent.Set();
 		}
 
